The policy requirements list does not present itself reliably. The completed and status dates are meant to use the short date format, but on a control's first load that format is normally not applied. If the same control is loaded again, it can carry over what the previous policy left behind: a list that stays hidden although requirements came back, or the earlier policy's rows still on display when the new request fails. Every load should show only the requested policy, with short dates from the first time, and keep today's no-requirements message. Users could otherwise read the wrong policy's requirements.

The trouble here is one of order and leftover state. Initialize sets the grid up as if its columns and its visibility were already right when the result arrives, and neither is guaranteed. Three faults follow from that, and all of them end in a requirements box that does not match the policy it was asked to show.

The first fault concerns dates. In the branch for a non-empty table, the code asks grv_requirements.Columns whether it contains COL_REQUIREMENT_COMPLETEDDATE and COL_REQUIREMENT_STATUSDATE, and sets Constants.ShortDateFormat on each one found. That happens before the table is assigned to DataSource. The comment beside the column visibility call says the bound columns exist once the DataSource is set, so the grid probably generates its columns from the table. On a first load, then, both checks answer false and the format is silently skipped. The guard that prevents an exception also hides the mistake.

Take a completed date of 5 March 2024 at 14:30, held as a real date value. Under the present lines, the first Initialize finds no such column, sets no format, and the cell falls back to the default rendering with its time of day. With the format set after binding, the column is found on that same first call and the cell uses ShortDateFormat. If the server delivers the value as text, a cell format has no effect on it either way, so the column's type still has to be checked against real data.

The second fault is visibility. Both no-requirements paths set grv_requirements.Visible to false, while the branch that handles rows only empties and hides lbl_showmsg. It never turns the grid back on. Suppose one control loads a policy with no rows and then a policy with two. Today the first load hides the grid and shows the message, and the second hides the message and binds two rows into a grid that is still invisible, leaving an empty box. Under the new lines the second load starts by making the grid visible, so both rows appear.

The third fault is the worst in meaning, though it is quiet. The catch block logs the exception and lets the control keep whatever state it had reached. If a first policy bound four rows and the next request throws, those four rows stay on display as though they belonged to the second policy. The same goes for the message: a no-requirements text from an earlier load survives a failed one and states something nobody has established.

In the program as I know it, the client info code builds a new PolicyRequirement for each dialog and runs Initialize from the form's Shown event. That path meets the date fault at once, while the two reuse faults need a second Initialize on the same instance. I still want them fixed together, because the field comment on _oRequestInfo plainly expects repeated calls, and because all three come from trusting what the grid held beforehand.

My approach is to give every load a known starting point. At the top of the try block, before the title is chosen, a small ResetView unbinds the grid, makes it visible, and clears and hides the label. The paths that find nothing to show then switch to the message through ShowNoRequirements, which holds the three assignments both of them already make. I could instead set Visible to true only in the branch with rows, but that would cure the second fault and leave the third alone, since an exception never reaches that branch.

The request object needs the same treatment. _oRequestInfo is a single instance whose dt holds the last result. If a response ever leaves dt unassigned without throwing, the row check would see the previous policy's table and bind it again. Whether that can happen depends on the shared request helper, which I would have to check, but the exposure is easy to close. I create a new RequestInfo just before its fields are filled. I prefer that to setting dt to null, because it also drops anything else the helper may store on the object, and the constructor is already used for the field.

For the dates, I move the formatting to just after the visibility call, next to the existing wrap-mode setting that also looks its column up by name once binding is done. The check that the column exists stays, so a table without one of the date columns still loads. Since the same two steps apply to both columns, one helper taking the column name does the work. Formatting in both positions would be pointless: after the reset, nothing is bound at the earlier point.

A few consequences are worth stating. When a request fails, the box now has an empty visible grid and no message, instead of older content; the exception is still logged and still not passed to the caller. The label is also cleared at the start of a load, not only once rows have arrived. An inactive policy with the underwriting type still returns early with TXT_NOREQUIREMENT, and the reset before it only makes sure that no old rows remain bound behind the hidden grid.

The comments have to follow. The one on _oRequestInfo says the object is reused on every call, which stops being true. The remark in the catch block needs to say that only this call's state can remain. The overview at the top of the class should mention the clean start as well, since it is what the rest relies on.

A test should bind a table with real date columns on a fresh control and check that both columns carry ShortDateFormat after one Initialize. A second should load an empty result followed by a non-empty one on the same instance, and expect a visible grid and a hidden label. A third should load rows, make the next request throw, and expect no rows and no message. The existing reading of rows out of grv_requirements should keep working, because cell values are untouched and only their display format differs.

@@ -5,6 +5,8 @@
  * RequestInfo, and binds the returned table to the read-only grid. When underwriting requirements
  * are shown for an inactive policy, or no rows come back, the grid is hidden and the label shows a
  * no-requirements message instead. Errors are logged rather than thrown to the caller.
+ * Every Initialize starts from an empty, visible grid and a new request object, so nothing from an
+ * earlier call on the same control stays on display.
  */
 using System;
 using System.Data;
@@ -22,8 +24,8 @@
         private Constants.RequirementType _RequirementType;
         private Constants.PolicyStage _PolicyStage;
         /// <summary>
-        /// Reused on every Initialize call: its request fields are overwritten before each request,
-        /// and its dt holds the result afterwards.
+        /// Replaced by a new instance before each request, so its dt never holds the result of an
+        /// earlier Initialize call.
         /// </summary>
         RequestInfo _oRequestInfo = new RequestInfo();
     
@@ -78,6 +80,10 @@
         {
             try
             {
+                // Must come first: if anything below throws, the rows or message of an earlier
+                // policy must not remain under this one.
+                ResetView();
+
                 if (_RequirementType == Constants.RequirementType.UnderWritingRequirement)
                 {
                     grpBox_Requirements.Text = ResourceHelper.TXT_UNDERREQ;
@@ -97,12 +103,13 @@
                     // Only the underwriting type is skipped for inactive policies; group and other
                     // types still request data.
                     _siManager.LogMessage("PolicyStage::" + _PolicyStage.ToString() + "... Hence returning.");
-                    grv_requirements.Visible = false;
-                    lbl_showmsg.Visible = true;
-                    lbl_showmsg.Text = ResourceHelper.TXT_NOREQUIREMENT;
+                    ShowNoRequirements();
                     return;
                 }
 
+                // A new object for each request, so a table from an earlier call cannot be taken
+                // for this result.
+                _oRequestInfo = new RequestInfo();
                 _oRequestInfo.Request = Constants.POLICY_REQUIREMENTS;
 
 
@@ -135,20 +142,6 @@
                 }
                 if (_oRequestInfo.dt != null && _oRequestInfo.dt.Rows.Count > 0)
                 {
-                    lbl_showmsg.Text = string.Empty;
-                    lbl_showmsg.Visible = false;
-                    // The format is applied only when the column exists, so a missing column is
-                    // skipped instead of throwing.
-                    if (grv_requirements.Columns.Contains(ResourceHelper.COL_REQUIREMENT_COMPLETEDDATE))
-                    {
-                        grv_requirements.Columns[ResourceHelper.COL_REQUIREMENT_COMPLETEDDATE].DefaultCellStyle.Format = Constants.ShortDateFormat;
-                    }
-
-                    if (grv_requirements.Columns.Contains(ResourceHelper.COL_REQUIREMENT_STATUSDATE))
-                    {
-                        grv_requirements.Columns[ResourceHelper.COL_REQUIREMENT_STATUSDATE].DefaultCellStyle.Format = Constants.ShortDateFormat;
-                    }
-
                     // Get the datatable
                     DataTable t_dt = _oRequestInfo.dt;
                     // The remark and description columns are passed by reference through
@@ -161,6 +154,10 @@
                     // is applied.
                     Util.ShowHideGridColumns(ref grv_requirements, "18");
 
+                    // The date formats also need the bound columns, so they are set only now.
+                    ApplyShortDateFormat(ResourceHelper.COL_REQUIREMENT_COMPLETEDDATE);
+                    ApplyShortDateFormat(ResourceHelper.COL_REQUIREMENT_STATUSDATE);
+
                     grv_requirements.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
                     if (grv_requirements.Columns.Contains(ResourceHelper.LBL_REFERRAL_REMARK))
                     {
@@ -177,19 +174,54 @@
                 else
                 {
                     // Both a null table and an empty table take this path.
-                    grv_requirements.Visible = false;
-                    lbl_showmsg.Visible = true;
-                    lbl_showmsg.Text = ResourceHelper.TXT_NOREQUIREMENT;
+                    ShowNoRequirements();
                 }
             }
             catch (Exception exp)
             {
-                // Exceptions are logged and swallowed, so the caller gets no failure signal and
-                // the control keeps whatever state it had reached.
+                // Exceptions are logged and swallowed, so the caller gets no failure signal. The
+                // control keeps the state this call had reached, never that of an earlier call.
                 _siManager.LogException(exp);
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the control into its starting state: an empty, visible grid and no message.
+        /// </summary>
+        private void ResetView()
+        {
+            grv_requirements.DataSource = null;
+            grv_requirements.Visible = true;
+            lbl_showmsg.Text = string.Empty;
+            lbl_showmsg.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the grid and shows the no-requirements message in its place.
+        /// </summary>
+        private void ShowNoRequirements()
+        {
+            grv_requirements.Visible = false;
+            lbl_showmsg.Visible = true;
+            lbl_showmsg.Text = ResourceHelper.TXT_NOREQUIREMENT;
+        }
+
+        /// <summary>
+        /// Call only after the DataSource is set. The format is applied only when the column
+        /// exists, so a missing column is skipped instead of throwing.
+        /// </summary>
+        private void ApplyShortDateFormat(string columnName)
+        {
+            if (grv_requirements.Columns.Contains(columnName))
+            {
+                grv_requirements.Columns[columnName].DefaultCellStyle.Format = Constants.ShortDateFormat;
+            }
+        }
+
+        #endregion
     }
 }
